The document requests of an order are assembled by hand inside the methods that send them. Loading and deleting each spell out the same order id, file name and path, so the two can drift apart unnoticed. Updating fills most of its body first and then patches in the sublinks afterwards, which buries a simple translation in the middle of the method. Please tidy this so that the shared description of a document is put together in one place and an update body is complete once it is created. What goes to the server and how callers use these methods must stay the same.

LoadDocument and DeleteDocument both open with the same object initializer: a DocumentParameter with Id, FileName and FilePath. The only difference is the source. Loading takes a Document and reads FileName and FilePath, while deleting takes a DocumentInfo and reads Name and ExternalFilePath. The shape that reaches the server is one thing, yet it is written out twice, and nothing ties the two copies together. If that shape ever gains a field, one of them is easily forgotten, and the compiler says nothing, because an initializer may leave any property unset.

UpdateExistingDocument has a related awkwardness. It creates an UpdateDocumentParameter with the names, the path and the type, and only then checks linkedSystemParameter and assigns Sublinks on the finished object. Anyone reading the initializer gets an incomplete picture of the body and has to carry on through a nested array and object literal to learn the rest. The actual rule is short: no linked system means no sublinks, and a linked system means exactly one.

The cause is the same in both cases. The private parameter classes are plain property bags, so each sending method has to know how to fill them. I want that knowledge to sit with the classes themselves. DocumentParameter gets a static For that takes the order id, a file name and a path, and DocumentSublinkParameter gets a static FromLinkedSystem that turns a linked system into the array an update carries. The sending methods then state what they send, and the filling happens next to the properties being filled.

I pass For two strings instead of giving it one overload per document type. Overloads for Document and DocumentInfo would need two mappings inside the class, which only moves the duplication. With strings, each caller still names its own source properties, and that is the one part that really differs. It does mean the two string arguments could be swapped without a compile error, so file name first and path second has to be kept at both calls. The order matches the order of the properties.

A constructor would also do the job, but I prefer a static method. Declaring a constructor with arguments takes away the implicit parameterless one, and the objects go on to helpers such as QueueDeleteRequest, whose demands on the type I would then have to check. With a static method the class can still be created and set exactly as before. The serializer is also unaffected, since Json.NET writes instance properties and ignores static methods.

The other tempting step is to let the update shape inherit from DocumentParameter, as it carries Id, FileName and FilePath as well. I am leaving that alone. Inheritance can change the order in which the serializer writes the properties, and although a JSON reader should not care, a tidy-up has no business altering the text on the wire. The update keeps its own flat initializer and simply gains Sublinks as its last entry.

Take a load for order A with FileName "Invoice.pdf" and FilePath "in/Invoice.pdf". Today the initializer gives Id A, FileName "Invoice.pdf" and FilePath "in/Invoice.pdf". Afterwards For receives those three values and returns an object with the same three. A delete whose DocumentInfo has Name "Invoice.pdf" and ExternalFilePath "in/Invoice.pdf" ends with an equal object too, now by construction and not because two initializers happen to agree.

For an update, suppose the linked system has SystemId null and Doclink D. The present code assigns an array with one element, Sublink null and Doclink D, and FromLinkedSystem returns the same array. When linkedSystemParameter is null, the present code skips the assignment and Sublinks keeps its default of null. The new code assigns null explicitly, so the serialized body is identical. It is important that the method returns null here and not an empty array, because an empty array would be written differently and the server might read it as a request to clear the links.

Nothing changes for callers. The documents facade hands its arguments to the load, update and delete methods as it does now, and the signatures are untouched. Both additions live on private nested classes, so they are not reachable from outside the proxy. The comment about the single-element array describes the translation, so it belongs on FromLinkedSystem, where it can also say plainly what a missing linked system gives.

Tests should pin the bodies, not the helpers. A load and a delete for the same order, name and path should produce equal JSON, with name and path in their proper fields, which also guards against swapped arguments. For updates, one case without a linked system should show null sublinks, and one with a linked system should show exactly one element with both ids carried over, including a null SystemId. An existing test already loads an uploaded document through this proxy, so the load path has probably got some end-to-end cover.

@@ -28,12 +28,7 @@
 
         public async Task<byte[]> LoadDocument(Guid orderId, Document document)
         {
-            DocumentParameter documentParameter = new DocumentParameter
-            {
-                Id = orderId,
-                FileName = document.FileName,
-                FilePath = document.FilePath
-            };
+            DocumentParameter documentParameter = DocumentParameter.For(orderId, document.FileName, document.FilePath);
 
             string url = this.BuildRequestUri(DocumentLoadEndPoint);
 
@@ -66,21 +61,8 @@
                 NewFileName = newFileName,
                 FilePath = documentToUpdate.ExternalFilePath,
                 NewDocType = chgType,
+                Sublinks = DocumentSublinkParameter.FromLinkedSystem(linkedSystemParameter)
             };
-            
-            // Sublinks are attached only when a linked-system parameter is given, and then as a
-            // single-element array.
-            if (linkedSystemParameter != null)
-            {
-                updateDoc.Sublinks = new DocumentSublinkParameter[]
-                {
-                    new DocumentSublinkParameter
-                    {
-                        Sublink = linkedSystemParameter.SystemId,
-                        Doclink = linkedSystemParameter.Doclink
-                    }
-                };
-            }
 
             
             await QueuePutRequest(DocumentLoadEndPoint, updateDoc);
@@ -127,12 +109,7 @@
         /// </summary>
         public async Task DeleteDocument(Guid orderId, DocumentInfo documentInfo)
         {
-            DocumentParameter documentParameter = new DocumentParameter
-            {
-                Id = orderId,
-                FileName = documentInfo.Name,
-                FilePath = documentInfo.ExternalFilePath
-            };
+            DocumentParameter documentParameter = DocumentParameter.For(orderId, documentInfo.Name, documentInfo.ExternalFilePath);
 
             await QueueDeleteRequest(DocumentLoadEndPoint, documentParameter);
         }
@@ -146,6 +123,20 @@
             public Guid Id { get; set; }
             public string FileName { get; set; }
             public string FilePath { get; set; }
+
+            /// <summary>
+            /// Describes one document of an order. Load and delete both build their request here,
+            /// so the two always identify a document in the same way.
+            /// </summary>
+            public static DocumentParameter For(Guid orderId, string fileName, string filePath)
+            {
+                return new DocumentParameter
+                {
+                    Id = orderId,
+                    FileName = fileName,
+                    FilePath = filePath
+                };
+            }
         }
 
         private class UpdateDocumentParameter
@@ -166,6 +157,27 @@
         {
             public Guid? Sublink { get; set; }
             public Guid Doclink { get; set; }
+
+            /// <summary>
+            /// Translates a linked system into the sublinks of an update: a single-element array,
+            /// or null when no linked system is given.
+            /// </summary>
+            public static DocumentSublinkParameter[] FromLinkedSystem(Managers.Document.LinkedSystemParameter linkedSystem)
+            {
+                if (linkedSystem == null)
+                {
+                    return null;
+                }
+
+                return new DocumentSublinkParameter[]
+                {
+                    new DocumentSublinkParameter
+                    {
+                        Sublink = linkedSystem.SystemId,
+                        Doclink = linkedSystem.Doclink
+                    }
+                };
+            }
         }
     }
 }
